Reading a `Number` that holds an integer as a double always throws `InvalidCastException`, even though every integer type converts to double. Callers who just want a numeric value must switch on the tag themselves. Integer-tagged values should convert to double with the correct sign.

Today the `double` and `double?` casts accept only the `_float` and `_double` tags. Everything else throws, including every tag between `_byte` and `_ulong`. `TryGet(out double)` goes through the same cast, so it throws for integers too. The same is true of the implicit `double?` conversion. Any generic consumer that wants "the number as a double" has to branch on `Type` and pick `Long` or `Ulong` by hand. The bytes are already there to do this correctly, because the constructors write every signed integer sign-extended through `_long` and every unsigned one zero-extended through `_ulong`.

That layout decides how the conversion must read. A single range test like the integer casts use (`_type >= _byte && _type <= _ulong`) is not enough here, because it cannot tell which view is right. An sbyte -1 read through `_ulong` would give 18446744073709551615 instead of -1. A ulong 18446744073709551615 read through `_long` would give -1. So I switch on the exact tag. `_byte`, `_ushort`, `_uint` and `_ulong` read `_ulong`. `_sbyte`, `_short`, `_int` and `_long` read `_long`. Float and double keep their current paths. I put this in one private helper so that `double` and `double?` cannot drift apart. The `double?` cast still maps `_null` to null first.

The default branch keeps the existing message "cannot convert to double. actual: " plus the tag, so `bool`, `DateTime`, `DateTimeOffset` and `TimeSpan` tags still throw exactly as before. `ToString` for a `_double` tag is unchanged. Integer tags in `ToString` use their own casts, so their output does not move. Values of `long` or `ulong` beyond 2^53 lose precision in the conversion, which is inherent to double and matches what a plain C# cast does. The float cast is left alone, and its comment about integer tags throwing stays true.

A test should pin down both signs and both widths. Int -5 currently throws and will give -5.0. Sbyte -1 gives -1.0. Uint 4294967295 gives 4294967295.0. Ulong 18446744073709551615 gives about 1.8446744073709552E19 rather than -1. A bool tag still throws with the unchanged message, and a null tag through `double?` still gives null.

@@ -567,10 +567,11 @@
 		public static explicit operator float(Number n) => n._type == NumberType._float ? n._float : n._type == NumberType._double ? (float)n._double : throw new InvalidCastException("cannot convert to float. actual: " + n._type);
 		public static explicit operator float?(Number n) => n._type == NumberType._null ? default(float?) : n._type == NumberType._float ? n._float : n._type == NumberType._double ? (float)n._double : throw new InvalidCastException("cannot convert to float. actual: " + n._type);
 		/// <summary>
-		/// A stored float widens to double exactly.
-		/// </summary>
-		public static explicit operator double(Number n) => n._type == NumberType._float ? n._float : n._type == NumberType._double ? n._double : throw new InvalidCastException("cannot convert to double. actual: " + n._type);
-		public static implicit operator double?(Number n) => n._type == NumberType._null ? default(double?) : n._type == NumberType._float ? n._float : n._type == NumberType._double ? n._double : throw new InvalidCastException("cannot convert to double. actual: " + n._type);
+		/// A stored float widens to double exactly. Integer tags convert too, signed ones through
+		/// _long and unsigned ones through _ulong, so the sign is kept; values beyond 2^53 round.
+		/// </summary>
+		public static explicit operator double(Number n) => ToDoubleOrThrow(n);
+		public static implicit operator double?(Number n) => n._type == NumberType._null ? default(double?) : ToDoubleOrThrow(n);
 		/// <summary>
 		/// Only the _bool tag passes, so a stored integer 1 does not convert to true.
 		/// </summary>
@@ -592,6 +593,33 @@
 		/// </summary>
 		public static explicit operator TimeSpan(Number n) => n._type == NumberType._TimeSpan ? TimeSpan.FromTicks(n._long) : throw new InvalidCastException("cannot convert to TimeSpan. actual: " + n._type);
 		public static explicit operator TimeSpan?(Number n) => n._type == NumberType._null ? default(TimeSpan?) : n._type == NumberType._TimeSpan ? TimeSpan.FromTicks(n._long) : throw new InvalidCastException("cannot convert to TimeSpan. actual: " + n._type);
+
+		/// <summary>
+		/// Picks the view matching how the constructor stored the value: zero-extended unsigned
+		/// integers read _ulong, sign-extended signed integers read _long.
+		/// </summary>
+		static double ToDoubleOrThrow(Number n)
+		{
+			switch (n._type)
+			{
+				case NumberType._float:
+					return n._float;
+				case NumberType._double:
+					return n._double;
+				case NumberType._byte:
+				case NumberType._ushort:
+				case NumberType._uint:
+				case NumberType._ulong:
+					return n._ulong;
+				case NumberType._sbyte:
+				case NumberType._short:
+				case NumberType._int:
+				case NumberType._long:
+					return n._long;
+				default:
+					throw new InvalidCastException("cannot convert to double. actual: " + n._type);
+			}
+		}
 
 		/// <summary>
 		/// Dispatches on the tag and formats through the matching cast, so output follows each
